The green guide light that marks which microtube the pipette tip is touching gets its position from a hard-coded table covering only tube indices 0 to 7. Its height and depth are fixed in code too. If the rack changes, is moved or holds more tubes, someone has to change code. A tube past index 7 still turns the light on, but the light stays wherever it was last.

Make the light's per-tube position and its shared height and depth adjustable without code changes. The defaults must reproduce today's placement exactly.

Today LigarLuzes looks for the first tube whose trigger reports a "ponteira" collision. If there is one, it turns luzVerde on and picks a local position. It builds a Vector3 with y set to 5.5f and z set to 47.3f. A switch then assigns x from eight literal values, one per case from 0 to 7, and writes localPosition inside each case. Every case repeats the same two statements, and only the literal changes. Any index with no case leaves the light active at its previous position.

The weakness is that the rack's geometry lives inside a control-flow statement. Changing the spacing, shifting the rack, or supporting a rack with more than eight slots all mean editing the switch. The height and depth of the light are fixed in code as well. The rest of the class already handles any tube count: Inicializar sizes microtubo from the array it receives, and the display names cycle modulo 4. The light is the only part tied to a fixed count.

I want the positions to be data. The plan is a public float array of x values, indexed by tube index in the same sorted order as objMicrotuboExterno, plus two public floats for the shared y and z. The array gets the eight current literals as its default, and the floats get 5.5f and 47.3f. LigarLuzes then reads the entry for the chosen index and writes one localPosition. The switch collapses into a single bounds check.

I also considered a full Vector3 per tube, which would allow any layout. I decided against it because the current code, and the comment above it, state that only x varies between tubes. A float array keeps that model and needs far less inspector input. A computed start-plus-spacing formula would be simpler still, but the current gaps are uneven (8.9, 9.7, 8.7, 8.7, 8.9, 9.1, 9.2). A formula could not reproduce today's placement, so explicit values are the safer default.

ControladorLaboratorio adds this component at runtime with AddComponent and then calls Inicializar. The field initializers therefore take effect, and an unchanged scene gets exactly the old values. The laboratory controller, or anyone in play mode, can overwrite the array or the two floats after AddComponent. No caller's signature changes. Inicializar, Update and the uses of indiceInteracao are untouched, and the light's on/off logic stays as it is.

For the edge cases, an index at or beyond the array's length should behave as it does today for indices above 7: the light is on but keeps its previous position. I guard with posicoesXLuzVerde != null and indice < posicoesXLuzVerde.Length. A null array, for example assigned from outside, then degrades the same way instead of throwing inside Update. Negative indices cannot reach this branch, because the else only runs when indice is not -1 and the loop assigns only non-negative values. The comment above the switch says that indices above 7 match no case. I will rewrite it so it describes the array-driven rule and keeps the worked example.

Here are two examples. With defaults, a tip touching tube index 2 gives local (-24.2, 5.5, 47.3) under the current switch. It gives the same result under the new code, because posicoesXLuzVerde[2] is -24.2f and the floats are 5.5f and 47.3f. With ten tubes and a tip touching index 9, the current code hits no case and the light stays where it was. With the default eight-entry array the new code does the same. If the array is extended to ten entries, the light moves to the tenth x value, which today is impossible without new code.

A test should pin down three things. The default array must equal the eight old literals in order, with y 5.5f and z 47.3f, so the scene does not shift. An index beyond the array's length must leave localPosition unchanged while the light is active. Replacing the array must move the light to the new x for the touched index.

@@ -34,6 +34,16 @@
     public GameObject[] swabAlgodaoMicrotubo;
     public BancoTexturas bancoTexturas;
     /// <summary>
+    /// Local x position of the green light for each tube index, in the same order as
+    /// objMicrotuboExterno after sorting. Tubes without an entry keep the light where it was.
+    /// </summary>
+    public float[] posicoesXLuzVerde = new float[] { -5.6f, -14.5f, -24.2f, -32.9f, -41.6f, -50.5f, -59.6f, -68.8f };
+    /// <summary>
+    /// Local y and z shared by every position of the green light.
+    /// </summary>
+    public float alturaLuzVerde = 5.5f;
+    public float profundidadeLuzVerde = 47.3f;
+    /// <summary>
     /// Tube chosen by the last Verifica call, or -1 when none matched. Extrair, Injetar,
     /// AdicionarErro and GetLiquidoDominante all index with it.
     /// </summary>
@@ -428,46 +438,17 @@
         else
         {
             luzVerde.SetActive(true);
-            // Only x changes between tubes, while y and z are fixed. For example, index 2 places
-            // the light at local (-24.2, 5.5, 47.3). Indices above 7 match no case, so the light
-            // keeps its previous position.
-            Vector3 posicao = new Vector3();
-            posicao.y = 5.5f;
-            posicao.z = 47.3f;
-
-            switch (indice){
-                case 0:
-                    posicao.x = -5.6f;
-                    luzVerde.transform.localPosition = posicao;
-                    break;
-                case 1:
-                    posicao.x = -14.5f;
-                    luzVerde.transform.localPosition = posicao;
-                    break;
-                case 2:
-                    posicao.x = -24.2f;
-                    luzVerde.transform.localPosition = posicao;
-                    break;
-                case 3:
-                    posicao.x = -32.9f;
-                    luzVerde.transform.localPosition = posicao;
-                    break;
-                case 4:
-                    posicao.x = -41.6f;
-                    luzVerde.transform.localPosition = posicao;
-                    break;
-                case 5:
-                    posicao.x = -50.5f;
-                    luzVerde.transform.localPosition = posicao;
-                    break;
-                case 6:
-                    posicao.x = -59.6f;
-                    luzVerde.transform.localPosition = posicao;
-                    break;
-                case 7:
-                    posicao.x = -68.8f;
-                    luzVerde.transform.localPosition = posicao;
-                    break;
+            // Only x changes between tubes and comes from posicoesXLuzVerde, while y and z come
+            // from alturaLuzVerde and profundidadeLuzVerde. With the default values, index 2
+            // places the light at local (-24.2, 5.5, 47.3). An index without an entry in
+            // posicoesXLuzVerde keeps the light at its previous position.
+            if (posicoesXLuzVerde != null && indice < posicoesXLuzVerde.Length)
+            {
+                Vector3 posicao = new Vector3();
+                posicao.x = posicoesXLuzVerde[indice];
+                posicao.y = alturaLuzVerde;
+                posicao.z = profundidadeLuzVerde;
+                luzVerde.transform.localPosition = posicao;
             }
         }
 
